The test for rejected amendment batches claims that nothing is saved, but it only checks that the version stays at 4 and that no change-log entry with the detail "u" appears. It never compares the profile's content or its rule lists with what they were before. A faulty rollback that kept part of a batch but left the version alone would still pass. The test should show that every failed batch leaves content and rules exactly as they were, including when the valid edits before the bad one change rule lists. It should also cover an update_rule for a rule that does not exist.

Today the test builds each rejected batch from one valid append followed by one bad edit. The bad edits are a replace with a missing anchor, a duplicate add_rule for anti_1, a remove_rule for a missing id and an add_rule on an unknown list. It checks that each result starts with "Not applied: ". It also tries an insert_after with a missing anchor and checks that the error names that anchor. After all of that it checks only two things about profile 1: the version is still 4 and no change-log entry carries the detail "u". The comment says the version check proves the append was not saved. That holds only if the version and the content are written together. A repository that updated Content or a rule list before failing, without raising the version, would pass this test unnoticed.

The file header says a failed batch "leaves the profile as it was". The test should check that directly instead of relying on the version. I want to read the profile before the loop and compare afterwards. Content and AntiPatterns are properties the file already uses on VoiceProfileRecord. For the core patterns I read the rule through VoicePatternCatalog.Resolve, which the file already calls. Content and AntiPatterns should be equal to their earlier values. The short_sentences rule should still resolve with the same FullText.

Comparing only content would still miss rule lists. So the valid prefix of each batch gets a second edit, a remove_rule for corePatterns/short_sentences. The catalog test shows that rule exists with the label "Short sentences", so the removal is valid and can only fail through the bad edit that follows it. If the batch were partly kept, short_sentences would no longer resolve and the final check would catch it. The prefix stays the same for every bad edit, which keeps the loop simple.

For the insert_after case I add a different valid rule edit in front of it: an add_rule for styleRules/style_3. The first test adds style_3 successfully from the same starting state, so style_3 does not exist at first and the add is valid. If the rollback failed, style_3 would resolve afterwards, so I assert it is null. This case also still checks that the error names the missing anchor.

There is one gap in the list of bad edits. update_rule is the only rule operation with no failure case. I add an update_rule on corePatterns for "postscript". The catalog test asserts that Resolve for that id returns null, so the rule really is missing. I expect the service to reject it with the same "Not applied: " prefix the other missing-rule case gets. That is how it treats a missing id in remove_rule too, but it still needs checking against the service.

Here is an example. Under the present lines, take the remove_rule on styleRules "missing" after an append of "fine". If the service wrote Content before it found the missing rule and then bailed out, the version would still read 4, and the test would pass with "fine" left in the content. Under the new lines the same batch also removes short_sentences first. A partial save would leave Content different from before.Content and short_sentences unresolvable, and the two equality checks would fail. For the insert_after batch, a kept add_rule would make Resolve for style_3 return "Sign with a first name." instead of null.

I do not assert anything about NewVersion on failure, because nothing here shows what it holds in that case. I also avoid checking that the content "does not contain fine", because the seeded content might happen to contain that word. Comparing against the snapshot is exact and does not depend on what the seed text says.

The comment inside the loop has to change, since it names only the append and credits the version check. The header comment gets a short clause saying a failed batch leaves content, rule lists, version and change log untouched, which is what the test now checks. The missing-profile check at the end stays as it is. The other tests do not change.

@@ -3,7 +3,7 @@
  * lists, the stored rewrite session with its expiry, and the catalog that names and finds rules
  * and sections. An amendment batch either applies every edit, raises the version and writes one
  * change-log entry, or fails as a whole. A failed batch returns a "Not applied: " error and leaves
- * the profile as it was.
+ * the profile as it was: content, rule lists, version and change log all untouched.
  */
 using TELTATRO.CRM.Infrastructure.DataAccess;
 using TELTATRO.CRM.Infrastructure.Voice;
@@ -54,22 +54,47 @@
     [Fact]
     public async Task An_edit_that_cannot_be_made_saves_nothing()
     {
+        var before = (await VoiceRepo.GetByIdAsync(1))!;
+        var shortSentences = VoicePatternCatalog.Resolve(before, "corePatterns", "short_sentences")!.FullText;
         foreach (var edit in new VoiceProfileEdit[]
         {
             new() { Op = "replace", Anchor = "words no longer there", Text = "x" },
             new() { Op = "add_rule", List = "antiPatterns", ID = "anti_1", Text = "x" },
             new() { Op = "remove_rule", List = "styleRules", ID = "missing" },
             new() { Op = "add_rule", List = "elsewhere", ID = "x" },
+            new() { Op = "update_rule", List = "corePatterns", ID = "postscript", Text = "x" },
         })
         {
-            // Each bad edit follows a valid append, and the version check below shows the append
-            // was not saved either.
-            var result = await Amendments.Apply(1, "u", new VoiceUpdateReview { Edits = { new() { Op = "append", Text = "fine" }, edit } });
+            // Each bad edit follows a valid append and a valid remove_rule, and the checks below
+            // show that neither the content nor the rule lists kept those earlier edits.
+            var result = await Amendments.Apply(1, "u", new VoiceUpdateReview
+            {
+                Edits =
+                {
+                    new() { Op = "append", Text = "fine" },
+                    new() { Op = "remove_rule", List = "corePatterns", ID = "short_sentences" },
+                    edit,
+                },
+            });
             Assert.StartsWith("Not applied: ", result.Error);
         }
-        // An insert_after with a missing anchor names that anchor in its error.
-        Assert.Contains("no longer contains \"words no longer there\"", (await Amendments.Apply(1, "u", new VoiceUpdateReview { Edits = { new() { Op = "insert_after", Anchor = "words no longer there" } } })).Error);
-        Assert.Equal(4, (await VoiceRepo.GetByIdAsync(1))!.Version);
+        // An insert_after with a missing anchor names that anchor in its error, and the valid
+        // add_rule before it is not kept.
+        Assert.Contains("no longer contains \"words no longer there\"", (await Amendments.Apply(1, "u", new VoiceUpdateReview
+        {
+            Edits =
+            {
+                new() { Op = "add_rule", List = "styleRules", ID = "style_3", Text = "Sign with a first name." },
+                new() { Op = "insert_after", Anchor = "words no longer there" },
+            },
+        })).Error);
+        var after = (await VoiceRepo.GetByIdAsync(1))!;
+        Assert.Equal(4, after.Version);
+        // Content and rule lists still match the profile read before the failed batches.
+        Assert.Equal(before.Content, after.Content);
+        Assert.Equal(before.AntiPatterns, after.AntiPatterns);
+        Assert.Equal(shortSentences, VoicePatternCatalog.Resolve(after, "corePatterns", "short_sentences")!.FullText);
+        Assert.Null(VoicePatternCatalog.Resolve(after, "styleRules", "style_3"));
         Assert.DoesNotContain((await VoiceRepo.GetChangeLogAsync(1)), e => e.Detail == "u");
         Assert.Equal("That voice profile no longer exists.", (await Amendments.Apply(99, "u", new VoiceUpdateReview())).Error);
     }
